The letter quiz picks every question uniformly at random. The same letter can be asked twice in a row, and some letters may not come up for a long time. A letter the player gets wrong is treated like any other: it only returns by chance, so the letters the player finds hardest get no extra practice.

Questions should instead go through all 26 letters once per round in a shuffled order, with no back-to-back repeats. A letter that was answered wrongly should come back a few questions later. This matters most for young players.

Today nextQ gets its question from alphabetList, which returns UnityEngine.Random.Range(0, 26) and nothing more. Each question is an independent draw. The same letter comes back immediately with a chance of one in twenty-six. Over a short session some letters appear several times and others never appear. Nothing in the quiz remembers what was asked before.

The wrong-answer path in checkAnswer increments thiswNum, saves the total under "wNum" and plays the shake animations. It never looks at which letter was being asked. That is the real gap for a quiz like this: the letter the player just failed to recognise is exactly the one worth asking again soon, and the code has no way to do that.

Two behaviours are wanted. The first is a deck: a shuffled round of all 26 letters, dealt one at a time, with a fresh shuffle when it runs out. The second is a review queue: a missed letter waits a fixed number of questions and is then asked again ahead of the deck.

alphabetList is the natural place for both. nextQ already calls it exactly once per question, and the answerList and checkWord redraw loop in nextQ keeps alphabetQ fixed. So a stateful alphabetList is consulted once per question and no more. It keeps its public virtual int signature. The existing users that reach answerList, checkWord, alphabetQ and answerQ on a scriptMain_bu instance therefore still compile and behave as before. After a wrong tap, alphabetQ still stays the same until the next correct answer.

For the deck I hold a List<int>, which needs a using for System.Collections.Generic. I fill it with 0 to 25 and shuffle it with Fisher–Yates, drawing j with the integer form of Random.Range(0, i + 1) so j runs from 0 to i. Cards come off the end of the list. The one repeat a deck can still produce is across rounds, when the last card of one round matches the first card of the next. So the new refillDeck checks whether the top card equals lastQuestion and, if so, swaps it with the bottom card. A full deck has 26 cards, so there is always a different card to swap in.

For review I keep two parallel lists, reviewLetters and reviewWait, and a reviewGap of 3. I considered a single list with a small pair type. Parallel int lists are simpler, match the flat style of the class, and the only operations needed are add, find-by-index and remove-at. Each call to alphabetList first ticks every wait down by one. It then returns the first entry whose wait has reached zero or below. Only if nothing is due does it draw from the deck.

Tying both structures together matters. When a letter is asked through review, I remove it from the deck, so that round does not ask it a second time. When a letter comes off the deck while it is still waiting for review, I drop its review entry, because it has just been asked again anyway. Because of both removals, neither path can hand back lastQuestion. The deck no longer holds the letter just asked, and a freshly queued review entry is never due on the very next question. The only way to repeat is a refill, and the swap in refillDeck covers that case.

When to queue is the next question. A player can tap several wrong choices on the same question, and each one runs the else branch of checkAnswer. Queuing on every wrong tap would stack copies of one letter. So I add a missedCurrent flag. The first wrong tap sets it and appends alphabetQ with reviewGap. nextQ clears the flag right after it assigns alphabetQ. If a letter is asked again through review and missed again, it is queued again, which is what a player who still struggles needs.

Here is an example with the present lines. Suppose the player misses letter 2 on question 5. thiswNum goes up and the letter is forgotten. Question 6 is any of 26 letters, 2 included, and letter 2 may not be seen for many questions.

Under the new lines, the miss queues letter 2 with a wait of 3. On question 6 the wait ticks to 2, on question 7 to 1, and on question 8 to 0, so question 8 is letter 2, and it leaves the deck if it was still there. If the deck happens to deal letter 2 on question 6, the review entry is dropped instead and letter 2 is not asked again on question 8. If two reviews come due together, the first in the list goes now, and the other, whose wait is already at zero or below, goes on the next question.

Another example is the start of a session. lastQuestion is -1 and the deck is empty, so the first call to alphabetList ticks an empty review list, refills, and takes the top card. The swap cannot fire because no letter equals -1. The next 25 questions, barring reviews, cover every other letter exactly once.

Other places need matching updates. The header comment says a wrong answer "only" shakes the scene, which becomes false, so it now mentions review and the deck. The checkAnswer and nextQ summaries describe the new behaviour. alphabetList keeps the remark about Random.Range excluding its upper bound in refillDeck's shuffle, where that bound now applies. The PlayerPrefs keys and their values stay exactly as they are. The review queue lives only for the session, so no saved data changes shape.

A test should pin down several things. Twenty-six consecutive calls to alphabetList with no misses return every letter from 0 to 25 exactly once. No two consecutive calls ever return the same value, including across a refill. After a wrong tap on a question, the same letter is asked again on the third question after it, unless the deck deals it sooner. A second wrong tap on the same question does not queue the letter twice. The existing play test, which expects alphabetQ unchanged after a wrong tap, must still pass, because nothing on that path reassigns alphabetQ.

@@ -4,11 +4,14 @@
  * and wrong totals and launches correctAns, which builds the background for the current stage and
  * then calls nextQ to pick and show a question. Update scrolls the scenery and passes taps to
  * tapAction, which raycasts into the scene and starts checkAnswer for the tapped choice. A correct
- * answer loops back into correctAns, while a wrong answer only shakes the scene and re-enables
- * tapping. The enableClick flag gates input between these coroutines, and the shared
- * currentLerpTime drives both speed ramps.
+ * answer loops back into correctAns, while a wrong answer shakes the scene, marks the letter for
+ * review and re-enables tapping. The enableClick flag gates input between these coroutines, and
+ * the shared currentLerpTime drives both speed ramps. Questions are dealt from a shuffled deck of
+ * all 26 letters, so each letter is asked once per round and none comes twice in a row, and a
+ * letter answered wrongly is asked again a few questions later.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class scriptMain_bu : UnityEngine.MonoBehaviour
@@ -129,6 +132,36 @@
     private float lerpTime = 0.2f;
 
     private float currentLerpTime = 0.0f;
+
+    /// <summary>
+    /// Letters still to be asked in this round, drawn from the end. refillDeck deals a fresh
+    /// shuffled round of all 26 letters once it runs empty.
+    /// </summary>
+    private List<int> letterDeck = new List<int>();
+
+    /// <summary>
+    /// Letters answered wrongly that wait to be asked again. reviewWait holds, at the same index,
+    /// how many more questions each one waits.
+    /// </summary>
+    private List<int> reviewLetters = new List<int>();
+
+    private List<int> reviewWait = new List<int>();
+
+    /// <summary>
+    /// 3 brings a missed letter back as the third question after the miss.
+    /// </summary>
+    private int reviewGap = 3;
+
+    /// <summary>
+    /// The letter asked last, or -1 before the first question. A fresh round never starts with it.
+    /// </summary>
+    private int lastQuestion = -1;
+
+    /// <summary>
+    /// Set by the first wrong tap on the current question so later wrong taps do not queue the
+    /// letter again. nextQ clears it.
+    /// </summary>
+    private bool missedCurrent = false;
 
     /// <summary>
     /// The index of the question letter in alphabet and abcVoice.
@@ -332,8 +365,9 @@
 
     /// <summary>
     /// Plays the voice of the chosen letter and tests it against alphabetQ. A correct answer moves
-    /// on through correctAns. A wrong answer adds to the miss count, shakes the scene, and
-    /// re-enables tapping after one second.
+    /// on through correctAns. A wrong answer adds to the miss count, queues the question letter for
+    /// review on the first miss of the question, shakes the scene, and re-enables tapping after one
+    /// second.
     /// </summary>
     public virtual System.Collections.IEnumerator checkAnswer(string name, int matoNum)
     {
@@ -359,6 +393,14 @@
             // Saves the miss total right away, so it is kept even if the app exits mid-session.
             UnityEngine.PlayerPrefs.SetInt("wNum", this.saveWn + this.thiswNum);
 
+            //　復習への登録
+            if (!this.missedCurrent)
+            {
+                this.missedCurrent = true;
+                this.reviewLetters.Add(this.alphabetQ);
+                this.reviewWait.Add(this.reviewGap);
+            }
+
             //　カメラShake
             UnityEngine.GameObject.Find("Camera_animate").GetComponent<UnityEngine.Animator>().SetTrigger("wrong");
             UnityEngine.GameObject.Find("alpha").GetComponent<UnityEngine.Animator>().SetTrigger("wrong");
@@ -422,13 +464,14 @@
     }
 
     /// <summary>
-    /// Picks a new question and three choices, puts them on the sprites, hides any raised choices,
-    /// raises them again from A3 down to A1, and then shows and voices the question before tapping
-    /// is allowed.
+    /// Picks the next question from the review queue or the deck and three choices, puts them on
+    /// the sprites, hides any raised choices, raises them again from A3 down to A1, and then shows
+    /// and voices the question before tapping is allowed.
     /// </summary>
     public virtual System.Collections.IEnumerator nextQ()
     {
         this.alphabetQ = this.alphabetList();
+        this.missedCurrent = false;
         this.answerQ = this.answerList(this.alphabetQ);
 
         //　選択肢を英単語のみで構成する場合に、ランダムで選ばれないような対策
@@ -499,11 +542,53 @@
         this.enableClick = true;
     }
 
+    /// <summary>
+    /// Returns the next question letter, 0 to 25. A missed letter whose wait has run out comes
+    /// first; otherwise the letter comes off the deck. Either way it leaves both the deck and the
+    /// review queue.
+    /// </summary>
     public virtual int alphabetList()
     {
-        // The integer form of Random.Range excludes its upper bound, so the result is 0 to 25, a
-        // valid index into alphabet.
-        return UnityEngine.Random.Range(0, 26);
+        //　復習の出題
+        // Counts one more question for every waiting letter before looking for one that is due.
+        for (int i = 0; i < this.reviewWait.Count; i++)
+        {
+            this.reviewWait[i] -= 1;
+        }
+
+        for (int i = 0; i < this.reviewLetters.Count; i++)
+        {
+            if (this.reviewWait[i] <= 0)
+            {
+                int review = this.reviewLetters[i];
+                this.reviewLetters.RemoveAt(i);
+                this.reviewWait.RemoveAt(i);
+                // The review counts as this round's turn for the letter.
+                this.letterDeck.Remove(review);
+                this.lastQuestion = review;
+                return review;
+            }
+        }
+
+        //　山札からの出題
+        if (this.letterDeck.Count == 0)
+        {
+            this.refillDeck();
+        }
+
+        int top = this.letterDeck.Count - 1;
+        int q = this.letterDeck[top];
+        this.letterDeck.RemoveAt(top);
+        // A letter dealt again while it waits for review no longer needs the review.
+        int index = this.reviewLetters.IndexOf(q);
+        if (index >= 0)
+        {
+            this.reviewLetters.RemoveAt(index);
+            this.reviewWait.RemoveAt(index);
+        }
+
+        this.lastQuestion = q;
+        return q;
     }
 
     /// <summary>
@@ -725,6 +810,36 @@
         return judge;
     }
 
+    /// <summary>
+    /// Deals a new round of all 26 letters in a random order. If the letter asked last would be
+    /// drawn first, it swaps places with the bottom card, so no letter repeats across rounds.
+    /// </summary>
+    public virtual void refillDeck()
+    {
+        this.letterDeck.Clear();
+        for (int letter = 0; letter < 26; letter++)
+        {
+            this.letterDeck.Add(letter);
+        }
+
+        // Fisher-Yates shuffle. The integer form of Random.Range excludes its upper bound, so j
+        // runs from 0 to i.
+        for (int i = this.letterDeck.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = this.letterDeck[i];
+            this.letterDeck[i] = this.letterDeck[j];
+            this.letterDeck[j] = swap;
+        }
+
+        int top = this.letterDeck.Count - 1;
+        if (this.letterDeck[top] == this.lastQuestion)
+        {
+            this.letterDeck[top] = this.letterDeck[0];
+            this.letterDeck[0] = this.lastQuestion;
+        }
+    }
+
     public virtual void setNumber()
     {
         this.changeNum("c", this.thiscNum);
